The object-snap marker always draws both of its circles in the same fixed green. Over green geometry, or on a background where green reads poorly, the whole marker blends in and the user cannot tell where the snap lands. Code that creates the glyph should be able to choose the colour of the outer and inner circles separately, as AutoCAD colour indices from 1 to 255. Any other index should be refused with an exception when it is set, not show up later as a missing marker. A glyph created without choosing colours must stay all green.

The draw code sets traits.Color to the literal 3 once and then issues two Circle calls, one with a radius of 0.75 times dMinimalBoxHeightInModelSpace and one with half of it. Both circles therefore always share index 3, green, and nothing that creates the glyph can influence that. The marker exists to show the user where the snap lands, so when the geometry underneath is also drawn with index 3, the two rings and the entity merge into one colour and the marker does its job badly.

One configurable colour for the whole marker would help, but it only moves the problem: whatever index is picked, some drawing contains entities of that colour. The marker already consists of two separate rings, so giving each its own index is a small step further and lets a caller choose a pair where at least one ring stands out. A caller who wants a single colour simply sets both to the same value. I prefer this to changing the shape or adding more primitives, because the marker keeps its look and its size.

I expose the two choices as OuterColorIndex and InnerColorIndex, typed short, and they hold plain AutoCAD colour indices, which is what traits.Color receives today. Properties also fit the way the class is used. ModelEditor creates the marker with new PelretecGlyph(), and since I add no constructor, that line still compiles. Both backing fields start at DefaultColorIndex, which is 3, so that caller still gets a fully green marker. Anyone who wants different colours can use an object initializer or assign the properties afterwards.

Validation needs some thought because of where a bad value would surface. The drawing code sits in a try with a bare catch, and the header comment says that any exception during drawing is swallowed. If an unusable index reached the traits object, AutoCAD would probably reject it there, and the only symptom would be a marker that never appears or appears with one ring. So I check the value in the setters, where an ArgumentOutOfRangeException goes straight to the code that made the mistake. The check runs before the field is assigned, so a refused value leaves the previous colour in place.

The accepted range is 1 to 255, both ends included. In AutoCAD's scheme 0 means ByBlock and 256 means ByLayer, and neither has a sensible meaning for a marker that belongs to no block or layer. Refusing them is clearer than letting the result depend on whatever they happen to resolve to during glyph drawing. Negative numbers fail the same lower bound.

In the drawing code the order of statements is what matters. Traits apply to the primitives issued after they are set, so the outer index is set before the first Circle and the inner index between the two calls. Take a size in drawing units of 0.5. Today the rings have radii 0.375 and 0.25 and both use index 3. With InnerColorIndex set to 1, the radii are the same, the outer ring still uses 3 and the inner ring uses 1, which is red. With nothing set, the second assignment writes 3 again and the result matches today's. Assigning 300 throws at once, and the inner ring keeps the colour it had.

A colour changed while the marker is on screen takes effect the next time the glyph draws itself; the setters do not ask for a redraw. That seems right to me, because the point given to SetLocation is likewise only stored for later drawing, and the glyph is probably redrawn often as the cursor moves. The header comment calls the circles green without qualification, so its wording has to change to say that green is only the default.

Tests can pin down the property side without drawing, provided the AutoCAD assemblies can be loaded: a new glyph reports 3 for both indices, 1 and 255 are accepted, 0, 256 and -1 throw, and a refused value leaves the earlier one readable. Setting one index must not affect the other. The ring colours themselves are best checked by hand in AutoCAD, by snapping to a green line once with the defaults and once with a contrasting inner index.

@@ -1,6 +1,7 @@
 /*
- * Draws the object-snap marker as two concentric green circles at the location the snap engine
- * sets. Their size follows CustomObjectSnapMode.GlyphSize in pixels, converted to drawing units
+ * Draws the object-snap marker as two concentric circles at the location the snap engine sets.
+ * Each circle has its own colour index, green unless the creator of the glyph picks another.
+ * Their size follows CustomObjectSnapMode.GlyphSize in pixels, converted to drawing units
  * using the viewport's pixel density at that point. The stored point is passed through acedTrans
  * before drawing, and the unconverted point is used when the call does not succeed. Any exception
  * during drawing is swallowed, so a failure only leaves the marker undrawn.
@@ -20,6 +21,39 @@
     /// </summary>
     public class PelretecGlyph : Glyph
     {
+        private const short DefaultColorIndex = 3;  //green
+
+        /// <summary>
+        /// AutoCAD colour index (1 to 255) of the outer circle, used from the next draw on.
+        /// </summary>
+        public short OuterColorIndex
+        {
+            get { return m_nOuterColor; }
+            set { m_nOuterColor = CheckColorIndex(value); }
+        }
+
+        /// <summary>
+        /// AutoCAD colour index (1 to 255) of the inner circle, used from the next draw on.
+        /// </summary>
+        public short InnerColorIndex
+        {
+            get { return m_nInnerColor; }
+            set { m_nInnerColor = CheckColorIndex(value); }
+        }
+
+        /// <summary>
+        /// Refuses a bad index when it is set, because SubViewportDraw swallows exceptions and
+        /// would hide the mistake. ByBlock (0) and ByLayer (256) mean nothing for a marker.
+        /// </summary>
+        private static short CheckColorIndex(short colorIndex)
+        {
+            if (colorIndex < 1 || colorIndex > 255)
+            {
+                throw new ArgumentOutOfRangeException("value", colorIndex, "The colour index must be between 1 and 255.");
+            }
+            return colorIndex;
+        }
+
         /// <summary>
         /// Stores the point only; drawing happens later in SubViewportDraw.
         /// </summary>
@@ -71,10 +105,11 @@
                 }
 
                 SubEntityTraits traits = vd.SubEntityTraits;
-                traits.Color = 3;  //green
                 // Both circles lie in the plane facing the view direction, so they appear round on
-                // screen.
+                // screen. A colour applies to whatever is drawn after it is set.
+                traits.Color = m_nOuterColor;
                 vd.Geometry.Circle(point, dMinimalBoxHeightInModelSpace * 0.75, vd.Viewport.ViewDirection);
+                traits.Color = m_nInnerColor;
                 vd.Geometry.Circle(point, dMinimalBoxHeightInModelSpace / 2.0, vd.Viewport.ViewDirection);
             }
             catch
@@ -86,5 +121,11 @@
         /// Location last given by SetLocation; until it is called it is the default origin.
         /// </summary>
         private Point3d m_ptCenter;
+
+        /// <summary>
+        /// Colour indices of the two circles; both are green until a caller sets them.
+        /// </summary>
+        private short m_nOuterColor = DefaultColorIndex;
+        private short m_nInnerColor = DefaultColorIndex;
     }
 }
